When a Java client writes the touch sensitivity, vibrate intensity, vibrate-on-touch, WLAN power save or Wi-Fi sleep policy setting, the value goes straight to the subclass and managed code hosting the service learns nothing of it. The host cannot keep a settings screen or its own state in step without polling, and cannot tell a Java write from a managed one. Let managed code be told when a Java write has really changed one of these five settings, which one, and its value before and after. With nobody listening, writes must behave exactly as today.

The five setter callbacks, n_SetTouchSensitivityValue_I, n_SetVibrateIntensity_I, n_SetVibrateOnTouchEnabled_Z, n_SetWLANPowerSaveMode_Z and n_SetWifiSleepPolicy_I, all do the same single thing today. Each resolves the managed stub through GetStub and assigns p0 to the matching property. Once the assignment returns, the callback is finished, and the only code that has seen the value is whatever the subclass put in its setter.

That leaves a gap for the managed side that hosts the service. Settings of this sort are changed by clients in Java, and a host that shows or depends on them has no signal when that happens. It can poll the properties, or every subclass can build its own notification into five separate setters. The second route also blurs a useful distinction, because a property setter cannot tell whether Java or managed code is calling it.

The callbacks are the right place to close the gap because only Java writes pass through them. A managed assignment to VibrateIntensity goes directly to the subclass and never reaches n_SetVibrateIntensity_I. Raising the notification at this boundary therefore gives it one clear meaning: a Java client changed this setting. A host that writes a property itself already knows it did so and gets no echo of its own action.

I add one public event, RemoteSettingChanged, and not five separate ones. A host that mirrors settings wants a single subscription, and the arguments say which setting moved through a small enum, RemoteSetting, with one member for each of the five properties. An enum is safer than a bare string here, since a misspelt name fails to compile and a switch over it reads well. The members carry the property names exactly, including the capitals in WLANPowerSaveMode.

The settings are a mixture of int and bool, so OldValue and NewValue are typed as object. A generic argument class would need a separate event for each value type, which brings back the split I want to avoid. The cost is a cast in the subscriber, and the comments on the enum members state which type to expect for each one. Boxing two small values on a settings write is not worth worrying about.

The shared work sits in ApplyRemoteSetting, a private generic method that takes the setting, a way to read it, a way to write it and the incoming value. Without it, the same read, write, compare and raise sequence would stand five times over, with five chances to get the order wrong. Each callback resolves its stub once, keeps it in a local and passes two short lambdas over that local, so the instance that is read is certainly the one that is written.

The first decision in that method is what happens when nobody subscribes. The present callbacks never call a getter during a write, and a subclass getter may query hardware or throw. So when the event has no subscriber, the method only calls write with the value and returns. A service that ignores the event sees one setter call with the same argument as now, and no getter call at all.

With a subscriber, the method reads the property, performs the write and reads it again. I report the second reading and not p0, because the comment in n_SetTouchSensitivityValue_I already says there is no range check at this level and that whatever Java sends reaches the subclass setter as is. The subclass is free to clamp or ignore it. Telling a host that the value is p0 would then be wrong in just the cases where it most needs the truth.

Take TouchSensitivityValue at 3 with Java sending 7, in a subclass that simply stores what it gets. Under the present lines the property becomes 7 and nothing else happens. Under the new lines, with a handler attached, the property also becomes 7 and the handler receives RemoteSetting.TouchSensitivityValue with 3 as the old value and 7 as the new one. If the subclass caps the value at 5, the handler receives 3 and 5 instead.

Now take VibrateOnTouchEnabled already true with Java sending true again. The present line assigns true, and the new code still performs that assignment, so a subclass that reacts to repeated writes goes on doing so. The two readings are both true, EqualityComparer finds them equal, and no event is raised. I compare the readings and do not skip the write itself, since dropping redundant writes would alter what subclasses see today.

Failure needs some thought. If the setter throws, the exception leaves ApplyRemoteSetting before the comparison, so nothing is announced for a write that did not complete. If a subscriber throws, the exception takes the same path out as one from the setter, although the setting has already been stored by then. I let it pass and say so in the event's comment, because swallowing it silently would hide a fault in the host. Likewise, a getter that throws on the first reading prevents the write, but only while someone is listening.

Threading is the other caveat. The event is raised on whichever thread delivers the Java call, and for a Binder that is probably a pool thread and not the main one, so a handler that touches views must post its work over. Two clients writing at the same moment can interleave, and the old and new values are then simply what each call observed around its own write. I prefer to document this over holding a lock while subclass and subscriber code runs, which invites deadlocks.

Some comments have to move with the behaviour. The summaries on the two boolean setters speak of a straight or direct assignment, which no longer describes the code, and the opening description says the n_ method just reads or writes the property. I reword these. The registered Java names, signatures and connectors play no part in this, so Java callers need nothing new. If other parts of this partial class have setters of their own, they stay silent until they go through the same method, and that is worth checking.

A test can use a small concrete subclass that counts getter and setter calls and invoke the Java setters through JNI. It should pin down four things: no subscriber gives one setter call and no getter call; a real change raises exactly one event with the right setting and both values; a clamped write reports the stored value; and a repeated value still reaches the setter but raises nothing. Each of the five settings deserves one pass, since a wrong enum member in a callback would compile without complaint.

@@ -5,7 +5,8 @@
  * named connector (a Get...Handler method) for a delegate. The connector builds that delegate once
  * from the matching n_ method and caches it in a static cb_ field. The n_ method turns the raw JNI
  * pointers back into the managed stub through GetStub, reads or writes the property, and converts
- * strings or lists into Java references before returning.
+ * strings or lists into Java references before returning. The n_ methods for setters write through
+ * ApplyRemoteSetting, which also raises RemoteSettingChanged when a Java call changed the value.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,95 @@
 		{
 			[Register("getXloaderImageVersion", "()Ljava/lang/String;", "GetGetXloaderImageVersionHandler")]
 			get;
+		}
+
+		/// <summary>
+		/// The settings whose changes by Java clients are reported through RemoteSettingChanged.
+		/// Each member has the name of the property it stands for.
+		/// </summary>
+		public enum RemoteSetting
+		{
+			/// <summary>TouchSensitivityValue; the reported values are of type int.</summary>
+			TouchSensitivityValue,
+
+			/// <summary>VibrateIntensity; the reported values are of type int.</summary>
+			VibrateIntensity,
+
+			/// <summary>VibrateOnTouchEnabled; the reported values are of type bool.</summary>
+			VibrateOnTouchEnabled,
+
+			/// <summary>WLANPowerSaveMode; the reported values are of type bool.</summary>
+			WLANPowerSaveMode,
+
+			/// <summary>WifiSleepPolicy; the reported values are of type int.</summary>
+			WifiSleepPolicy
+		}
+
+		/// <summary>
+		/// Describes one setting changed by a Java client.
+		/// </summary>
+		public class RemoteSettingChangedEventArgs : EventArgs
+		{
+			internal RemoteSettingChangedEventArgs(RemoteSetting setting, object oldValue, object newValue)
+			{
+				Setting = setting;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>
+			/// The setting that changed. It also determines the type of the two values.
+			/// </summary>
+			public RemoteSetting Setting { get; private set; }
+
+			/// <summary>
+			/// The value the property reported just before the write.
+			/// </summary>
+			public object OldValue { get; private set; }
+
+			/// <summary>
+			/// The value the property reported just after the write. It can differ from what Java
+			/// sent if the subclass adjusts the value in its setter.
+			/// </summary>
+			public object NewValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after a Java client has changed one of the settings in RemoteSetting. Managed
+		/// code that assigns the properties directly does not raise it, and neither does a write
+		/// that leaves the value as it was.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that delivers the Java call, before that call returns. An
+		/// exception from a handler leaves the call the same way as one from the property setter,
+		/// but the setting has been written by then.
+		/// </remarks>
+		public event EventHandler<RemoteSettingChangedEventArgs> RemoteSettingChanged;
+
+		/// <summary>
+		/// Writes a value that came from Java and raises RemoteSettingChanged if the property
+		/// reports a different value afterwards. The write always takes place, even when the
+		/// value is the current one.
+		/// </summary>
+		private void ApplyRemoteSetting<T>(RemoteSetting setting, Func<T> read, Action<T> write, T value)
+		{
+			EventHandler<RemoteSettingChangedEventArgs> handler = RemoteSettingChanged;
+			if (handler == null)
+			{
+				// Nobody is listening, so the subclass getter is not called at all; it may be
+				// slow or fail on some devices.
+				write(value);
+				return;
+			}
+
+			T oldValue = read();
+			write(value);
+
+			// Read back instead of trusting the argument, because the subclass may clamp or
+			// ignore what Java sent.
+			T newValue = read();
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				handler(this, new RemoteSettingChangedEventArgs(setting, oldValue, newValue));
 		}
 
 		/// <summary>
@@ -383,7 +473,9 @@
 		{
 			// p0 is the int Java passed to setTouchSensitivityValue. No range check happens here,
 			// so whatever Java sends reaches the subclass setter as is.
-			GetStub(jnienv, native__this).TouchSensitivityValue = p0;
+			DeviceServiceStub stub = GetStub(jnienv, native__this);
+			stub.ApplyRemoteSetting(RemoteSetting.TouchSensitivityValue,
+				() => stub.TouchSensitivityValue, v => stub.TouchSensitivityValue = v, p0);
 		}
 
 		private static Delegate GetGetTouchTypeHandler()
@@ -431,7 +523,9 @@
 
 		private static void n_SetVibrateIntensity_I(IntPtr jnienv, IntPtr native__this, int p0)
 		{
-			GetStub(jnienv, native__this).VibrateIntensity = p0;
+			DeviceServiceStub stub = GetStub(jnienv, native__this);
+			stub.ApplyRemoteSetting(RemoteSetting.VibrateIntensity,
+				() => stub.VibrateIntensity, v => stub.VibrateIntensity = v, p0);
 		}
 
 		/// <summary>
@@ -462,12 +556,14 @@
 		}
 
 		/// <summary>
-		/// The incoming boolean is assigned straight to the subclass setter, matching the (Z)V
-		/// signature registered for setVibrateOnTouchEnabled.
+		/// The incoming boolean reaches the subclass setter unchanged, matching the (Z)V signature
+		/// registered for setVibrateOnTouchEnabled, and a real change is then reported.
 		/// </summary>
 		private static void n_SetVibrateOnTouchEnabled_Z(IntPtr jnienv, IntPtr native__this, bool p0)
 		{
-			GetStub(jnienv, native__this).VibrateOnTouchEnabled = p0;
+			DeviceServiceStub stub = GetStub(jnienv, native__this);
+			stub.ApplyRemoteSetting(RemoteSetting.VibrateOnTouchEnabled,
+				() => stub.VibrateOnTouchEnabled, v => stub.VibrateOnTouchEnabled = v, p0);
 		}
 
 		private static Delegate GetGetWLANPowerSaveModeHandler()
@@ -490,12 +586,14 @@
 		}
 
 		/// <summary>
-		/// Same direct assignment as the other setters; the stub instance is looked up again on
+		/// Same write and report as the other setters; the stub instance is looked up again on
 		/// every call rather than kept between calls.
 		/// </summary>
 		private static void n_SetWLANPowerSaveMode_Z(IntPtr jnienv, IntPtr native__this, bool p0)
 		{
-			GetStub(jnienv, native__this).WLANPowerSaveMode = p0;
+			DeviceServiceStub stub = GetStub(jnienv, native__this);
+			stub.ApplyRemoteSetting(RemoteSetting.WLANPowerSaveMode,
+				() => stub.WLANPowerSaveMode, v => stub.WLANPowerSaveMode = v, p0);
 		}
 
 		/// <summary>
@@ -622,7 +720,9 @@
 		{
 			// Forwards the int from Java to the subclass setter unchanged, as the other int
 			// setters do.
-			GetStub(jnienv, native__this).WifiSleepPolicy = p0;
+			DeviceServiceStub stub = GetStub(jnienv, native__this);
+			stub.ApplyRemoteSetting(RemoteSetting.WifiSleepPolicy,
+				() => stub.WifiSleepPolicy, v => stub.WifiSleepPolicy = v, p0);
 		}
 
 		/// <summary>
